The game server test covers one scenario on one connection: register, a refused login, then a successful login. Nothing checks that an account survives the connection that created it, although a player who restarts the client depends on exactly that. Cover it: an account registered on one connection must be able to log in on a later connection to the same running server, as the same player. Connecting, selecting the zone and exchanging messages should also stop depending on hand-counted reply positions, so that further scenarios are easy to write. Every existing check must remain as strict as it is.

The present test proves less than it seems to. It opens one socket, selects the zone, registers an account and sends both logins down that same socket. A server that kept the account only in the state of the connection could satisfy every step of it. The account is useful to a player only if it outlives the socket that created it, because the next start of the client brings a new one. That is the case I want pinned down.

The reason nobody would add it casually is the shape of the test. The host object, the service and the received list are all locals of one method, and each step repeats three moves: send, wait for a literal count, read a literal index. The register step waits for two and reads index 1, the refused login waits for three and reads index 2, the accepted login waits for four and reads index 3. A second connection needs its own list and its own set of numbers.

Copying the setup into a second method would work, but it would double the part that is easiest to get wrong. A step inserted in the middle shifts every count after it, and a wrong index only shows up as a confusing mismatch later. So I want one small object per connection that owns its service, its replies and its position among them. The tests then say only what is asked and what is expected.

I call that object Client and keep it private to the test class. It has three operations: EnterZone connects and selects the zone, Ask sends a protobuf request and returns the decoded reply, and Dispose ends the connection. Starting and stopping the server stays in each test, because the new scenario needs one server to outlive the first connection. Folding the server into Client would make that impossible.

The position needs care. The tempting version of Ask notes how many replies have arrived when it sends and waits for one more. That would be weaker than today. Suppose a stray fifth message lands after the successful login and another request follows: the tempting version starts from five and steps over the stray one. With absolute counts, the next step would read index 4 and meet the stray message.

So Client counts the replies it has handed out, not the ones that have arrived. The field _read starts at zero, NextReply waits until _received holds exactly _read plus one entries, then returns that entry and advances. For the existing scenario this gives the same numbers: the zone reply is waited for at one and read at index 0, registration at two and index 1, the two logins at three and four with indexes 2 and 3. A surplus reply still sits in the way of the next step.

The equality in the wait stays an equality. If two replies came in during a single frame where one was expected, the count would jump from one to three while the step waits for two, and the condition would never hold. That is how the present lines behave as well, and I don't want to relax it to a greater-or-equal, since an extra reply is something the test should refuse.

Ask takes the command and a ready SendProtoNetMessageVO. I considered taking the bare request and wrapping it inside, which would shorten the calls, but that forces me to pick a parameter type for every request class. Building the message at the call keeps the constructor call as it is today. The command then appears twice in a call, which is a little noisy, yet it keeps the expected reply id stated explicitly and still checked through Reply.

Disposal is the part that matters only once a test has two connections. Today the service is disposed in the finally block and no frame needs to run afterwards. In the new scenario the first connection is closed and frames keep running for the second. The first pump is still a component on its host object, so it would go on driving a service that has been disposed. What the service does then I would have to check, and the test should not depend on it.

The pump already has the answer: while its Service is unset, its update skips the service. Dispose therefore clears Service first and disposes the service second. I leave the host object in place, because an idle pump does nothing, and destroying it would bring in engine behaviour that these tests have no other need for.

Failure paths should remain as tidy as they are. At present the connect happens inside the try block, so a connect that never completes still ends in cleanup. If the constructor of Client connected, a failure there would leave the caller with no object to dispose. That is why the constructor only builds the pieces and EnterZone does the talking, called inside the try in the old test and inside a using block in the new one.

The new test registers the guest account with password "secret" and account hash 77 on the first connection, checks for ErrorCodes.OK, and leaves the using block. A second Client then enters the zone on the same server and logs in with the same mail, password and hash. Its zone reply is index 0 and its login reply index 1 of its own list, untouched by the two replies the first connection received. The login must return OK, and its accountData.playerId must equal the playerId from the registration.

The player id comparison is the assertion that carries the weight. An OK alone would also come from a server that quietly made a fresh account for an unknown mail. Whether the server keeps accounts across connections is what the test asks; I expect it does, probably in memory for as long as it runs, and if it doesn't, the failure is a real finding. I don't claim anything about accounts surviving a restart of the server itself, so both connections sit between one Start and one Stop.

The existing scenario keeps its requests and all its assertions, including the exact error for the refused login and the null account data. The zone reply's command id is still checked, now in EnterZone, so both tests get that check. The header comment describes the single list and the per-step counts, and it has to change with the code, since each connection now keeps its own list and its own place in it.

@@ -1,10 +1,11 @@
 /*
  * Drives the client's socket service against an in-process game server over a WebSocket, and
- * checks that an account can register and then log in only with its own password. The test starts
- * the server, puts a SocketPump behaviour and a WebSocketTestConnection on one host object under
- * the service, and pumps engine frames through RunUntil until each reply arrives. Every reply is
- * appended to one list in arrival order. Each step waits for the list to reach the next count and
- * then reads that index through Reply, which checks the command id and deserializes the payload.
+ * checks that an account can register, log in only with its own password, and log in again from a
+ * later connection. Each test starts the server and opens a Client per connection, which puts a
+ * SocketPump behaviour and a WebSocketTestConnection on one host object under the service and
+ * pumps engine frames through RunUntil until each reply arrives. A Client appends its replies to
+ * its own list in arrival order and hands them out one by one; Ask reads them through Reply,
+ * which checks the command id and deserializes the payload.
  * The connection holds at most one received message at a time: PollConnection fetches it and
  * Receive hands it over.
  */
@@ -44,35 +45,13 @@
 			// Start is given port 0, and the connect below reads the port back from lServer.Port
 			// rather than taking it from the local server setting.
 			lServer.Start(0);
-			GameObject lHost = new GameObject("Network");
-			// The connection runs its connect coroutine on the SocketPump component, and that same
-			// pump drives the service every frame, so both have to sit on one host object.
-			SocketService lService = new SocketService(new LebaConnectionProtocol(new WebSocketTestConnection(lHost.AddComponent<SocketPump>())));
-			// Until Service is set, SocketPump.Update skips the service entirely.
-			lHost.GetComponent<SocketPump>().Service = lService;
-			List<BinaryServerCommand> lReceived = new List<BinaryServerCommand>();
-			// Replies are kept in arrival order, and each later step reads the list by its
-			// expected count.
-			lService.OnMessageReceivedHandler += lReceived.Add;
+			Client lClient = new Client();
 			try
 			{
-				// Protocol and host come from the client's local server entry; the port is the
-				// test server's.
-				lService.Connect(Servers.LOCAL_SERVER.Protocol.ToString(), Servers.LOCAL_SERVER.Host, lServer.Port);
-				RunUntil(() => lService.status == NetworkStatus.CONNECTED);
-
-				// The zone is sent as the raw ASCII bytes of its name rather than as a serialized
-				// message; only the reply's command id is checked.
-				lService.Send(new BinaryServerCommand((int)Commands.SelectZone, Encoding.ASCII.GetBytes(Servers.LOCAL_SERVER.Zone)));
-				RunUntil(() => lReceived.Count == 1);
-				Assert.Equal((int)Commands.SelectZone, lReceived[0].CommandID);
+				lClient.EnterZone(lServer);
 
 				Register.Request lRegister = new Register.Request { mail = "guest@guest.example", name = "Guest", password = "secret", accountHash = 77 };
-				// SendProtoNetMessageVO packs the request under its command id into a
-				// BinaryServerCommand; Reply reverses this with GameSerializer.
-				lService.Send(new SendProtoNetMessageVO(Commands.Register, lRegister).CreateBinaryCommand());
-				RunUntil(() => lReceived.Count == 2);
-				Register.Response lRegistered = Reply<Register.Response>(lReceived[1], Commands.Register);
+				Register.Response lRegistered = lClient.Ask<Register.Response>(Commands.Register, new SendProtoNetMessageVO(Commands.Register, lRegister));
 				Assert.Equal(ErrorCodes.OK, lRegistered.error);
 				Assert.Equal("guest@guest.example", lRegistered.mail);
 				Assert.Equal(77, lRegistered.accountHash);
@@ -80,18 +59,14 @@
 				// Same mail and account hash as the registration, but the wrong password: the
 				// reply must carry INVALID_PASSWORD and no account data.
 				Login.Request lLogin = new Login.Request { mail = "guest@guest.example", password = "wrong", accountHash = 77 };
-				lService.Send(new SendProtoNetMessageVO(Commands.Login, lLogin).CreateBinaryCommand());
-				RunUntil(() => lReceived.Count == 3);
-				Login.Response lRefused = Reply<Login.Response>(lReceived[2], Commands.Login);
+				Login.Response lRefused = lClient.Ask<Login.Response>(Commands.Login, new SendProtoNetMessageVO(Commands.Login, lLogin));
 				Assert.Equal(ErrorCodes.INVALID_PASSWORD, lRefused.error);
 				Assert.Null(lRefused.accountData);
 
 				// The refused request object is reused with only its password changed, so the
 				// password is the only difference between the two attempts.
 				lLogin.password = "secret";
-				lService.Send(new SendProtoNetMessageVO(Commands.Login, lLogin).CreateBinaryCommand());
-				RunUntil(() => lReceived.Count == 4);
-				Login.Response lLoggedIn = Reply<Login.Response>(lReceived[3], Commands.Login);
+				Login.Response lLoggedIn = lClient.Ask<Login.Response>(Commands.Login, new SendProtoNetMessageVO(Commands.Login, lLogin));
 				Assert.Equal(ErrorCodes.OK, lLoggedIn.error);
 				// Matching the registration's player id ties this login to the account created
 				// above.
@@ -101,7 +76,43 @@
 			{
 				// This cleanup runs even when an assertion throws, so the socket is closed and the
 				// server stopped.
-				lService.Dispose();
+				lClient.Dispose();
+				lServer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// An account outlives the connection that registered it: once that connection is closed, a
+		/// new one to the same running server logs in as the same player.
+		/// </summary>
+		[Fact]
+		public void RegisteredAccountLogsInOnALaterConnection()
+		{
+			EngineLoop.Reset();
+			GameServer.Server lServer = new GameServer.Server();
+			lServer.Start(0);
+			try
+			{
+				Register.Response lRegistered;
+				using (Client lFirst = new Client())
+				{
+					lFirst.EnterZone(lServer);
+					Register.Request lRegister = new Register.Request { mail = "guest@guest.example", name = "Guest", password = "secret", accountHash = 77 };
+					lRegistered = lFirst.Ask<Register.Response>(Commands.Register, new SendProtoNetMessageVO(Commands.Register, lRegister));
+					Assert.Equal(ErrorCodes.OK, lRegistered.error);
+				}
+
+				using (Client lSecond = new Client())
+				{
+					lSecond.EnterZone(lServer);
+					Login.Request lLogin = new Login.Request { mail = "guest@guest.example", password = "secret", accountHash = 77 };
+					Login.Response lLoggedIn = lSecond.Ask<Login.Response>(Commands.Login, new SendProtoNetMessageVO(Commands.Login, lLogin));
+					Assert.Equal(ErrorCodes.OK, lLoggedIn.error);
+					Assert.Equal(lRegistered.playerId, lLoggedIn.accountData.playerId);
+				}
+			}
+			finally
+			{
 				lServer.Stop();
 			}
 		}
@@ -130,6 +141,58 @@
 		{
 			Assert.Equal((int)pCommand, pReply.CommandID);
 			return (T)new GameSerializer().Deserialize(new MemoryStream(pReply.Payload), null, typeof(T));
+		}
+
+		/// <summary>One connection to the server: a socket service on its own host object, and its replies.</summary>
+		private class Client : IDisposable
+		{
+			/// <summary>_received is in arrival order; _read counts the replies already handed out.</summary>
+			private readonly List<BinaryServerCommand> _received = new List<BinaryServerCommand>();
+			private readonly SocketPump _pump;
+			private readonly SocketService _service;
+			private int _read;
+
+			public Client()
+			{
+				// One pump both runs the connect coroutine and drives the service every frame.
+				_pump = new GameObject("Network").AddComponent<SocketPump>();
+				_service = new SocketService(new LebaConnectionProtocol(new WebSocketTestConnection(_pump)));
+				_service.OnMessageReceivedHandler += _received.Add;
+				_pump.Service = _service;
+			}
+
+			public void EnterZone(GameServer.Server pServer)
+			{
+				// Protocol and host come from the client's local server entry; the port is the
+				// test server's.
+				_service.Connect(Servers.LOCAL_SERVER.Protocol.ToString(), Servers.LOCAL_SERVER.Host, pServer.Port);
+				RunUntil(() => _service.status == NetworkStatus.CONNECTED);
+				// The zone is sent as the raw ASCII bytes of its name rather than as a serialized
+				// message; only the reply's command id is checked.
+				_service.Send(new BinaryServerCommand((int)Commands.SelectZone, Encoding.ASCII.GetBytes(Servers.LOCAL_SERVER.Zone)));
+				Assert.Equal((int)Commands.SelectZone, NextReply().CommandID);
+			}
+
+			public T Ask<T>(Commands pCommand, SendProtoNetMessageVO pRequest)
+			{
+				_service.Send(pRequest.CreateBinaryCommand());
+				return Reply<T>(NextReply(), pCommand);
+			}
+
+			private BinaryServerCommand NextReply()
+			{
+				// Counting from the replies handed out, not from those that have arrived, keeps an
+				// unexpected extra reply from being skipped.
+				RunUntil(() => _received.Count == _read + 1);
+				return _received[_read++];
+			}
+
+			public void Dispose()
+			{
+				// The pump stays in the engine loop, so it must let go of the service first.
+				_pump.Service = null;
+				_service.Dispose();
+			}
 		}
 
 		/// <summary>Runs the socket service every frame, as the client's network module does.</summary>
